ScaleBody tears the model apart just above y = 25. A vertex at y = 25.01 drops to about 20.5 and widens by 18%. A vertex at y = 24.99 does not move at all. Triangles that cross y = 25 therefore fold over and leave a visible seam.

The lower body should join the untouched base smoothly. Everything above BodyY should keep its current placement, because the ring, dock and ship heights are probably tuned to it.

ScaleBody returns points at or below y = 25 unchanged. Every other point it scales by BodyScale (1.18) around BodyY (50), in x, y and z alike. The pivot is 50 but the cut-off is 25, so the mapping jumps at the cut-off. A point at y = 25.01 becomes 50 + (25.01 − 50) × 1.18 ≈ 20.51, while a point at 24.99 stays at 24.99. The height order of those two points is reversed. Their x and z also jump from scale 1 to scale 1.18. Any triangle whose vertices straddle y = 25 is flipped and stretched, so the body overlaps the base instead of sitting on it. The doc comment even gives y = 30 → 26.4 as an example of the height moving down, so the odd behaviour is documented. It is still wrong for a mesh.

One obvious fix is to move the pivot to 25. That would shift every scaled point above 50 upward by 25 × 0.18 = 4.5. The hard-coded heights such as RingY, ShipY, ShipDockY and DroneDockY are probably measured on the current scaled model, so they would all be off. Instead I keep the mapping above BodyY exactly as it is and change only the band between 25 and BodyY. Inside that band the height stays the same, and the horizontal factor ramps linearly from 1 at 25 to BodyScale at BodyY. At 25 this meets the untouched base. At 50 it meets the existing branch, which gives y = 50 and scale 1.18 there. The whole mapping is then continuous and keeps height order.

The literal 25 gets a name, BodyFixedY, placed beside BodyY. The band width is then computed from two named values instead of a bare number. The Chinese comment and the doc comment describe the old behaviour, so they are rewritten to describe the taper. The inline example for the upper region stays valid.

Two examples show the difference. (1, 30, 2) used to become (1.18, 26.4, 2.36). Now t = 5 / 25 = 0.2, the scale is 1 + 0.18 × 0.2 = 1.036, and the result is (1.036, 30, 2.072). (1, 37.5, 2) becomes (1.09, 37.5, 2.18), since t is 0.5. (1, 60, 2) still becomes (1.18, 61.8, 2.36), and anything at or below 25 is still returned as is.

For edge cases, y exactly 25 takes the early return, and y exactly 50 takes the upper branch, which gives the same value the band would reach in the limit. The band never divides by zero, because BodyY − BodyFixedY is a positive const. A test should check five things:
- the band leaves y unchanged;
- x and z are scaled by 1.036 at y = 30;
- the values at 25 + ε and 50 − ε are close to their neighbours on the other side;
- heights are monotonic across the whole range;
- points above 50 still match the old formula.

@@ -70,7 +70,8 @@
         public const float BaseTop   = 4.05f;
         public const float Height    = 4.05f;
 
-        // 建筑主体缩放:y ≤ 25 的部分不动
+        // 建筑主体缩放:y ≤ BodyFixedY 的部分不动, BodyFixedY 到 BodyY 之间渐变
+        public const float BodyFixedY = 25f;
         public const float BodyY      = 50f;
         public const float BodyScale  = 1.18f;
         public const float TotalHeight = 91.3f;
@@ -79,13 +80,23 @@
         public const float PickHalf    = 33.747997f;
         public const float SelectDistance = 90f;
         /// <summary>
-        /// Points at or below y = 25 come back untouched in all three axes. Any point above it has
-        /// x and z scaled too. For a point between 25 and BodyY the height moves down, not up: y =
-        /// 30 becomes 50 + (30 - 50) * 1.18 = 26.4.
+        /// Points at or below BodyFixedY (25) come back untouched in all three axes. Between
+        /// BodyFixedY and BodyY the height is kept and x and z are scaled by a factor that grows
+        /// linearly from 1 to BodyScale, so the body joins the fixed base without a seam: y = 30
+        /// keeps its height and has x and z scaled by 1.036. Above BodyY the point is scaled by
+        /// BodyScale around BodyY in all three axes.
         /// </summary>
         public static Vector3 ScaleBody(Vector3 v)
         {
-            if (v.y <= 25f) return v;
+            if (v.y <= BodyFixedY) return v;
+            if (v.y < BodyY)
+            {
+                // Taper band: the height is unchanged and the horizontal scale ramps up so both
+                // ends meet the neighbouring regions. Example: (1, 37.5, 2) becomes (1.09, 37.5, 2.18).
+                float t = (v.y - BodyFixedY) / (BodyY - BodyFixedY);
+                float s = 1f + (BodyScale - 1f) * t;
+                return new Vector3(v.x * s, v.y, v.z * s);
+            }
             // Above y = 25 the point is scaled by BodyScale around the height BodyY (50). Example:
             // (1, 60, 2) becomes (1.18, 61.8, 2.36).
             return new Vector3(v.x * BodyScale, BodyY + (v.y - BodyY) * BodyScale, v.z * BodyScale);
